The underwater effect dialog states the same facts in several places. The three bubble size levels appear once when the dialog opens and again when the user picks a size, and the conversion between sliders and tenths is written out separately for speed and intensity. A future change to a level or to the slider scale could easily miss one place, and the dialog would then show a setting it does not apply. Each of these rules should be stated once, with no change in behaviour. The comment on the Cancel path should also match what the code does.

The constructor compares DistortionLevel with 0.25f, 0.5f and 0.75f in an if/else chain and selects index 0, 1 or 2 of comboBubbleSize. The handler comboBubbleSize_SelectedIndexChanged holds the reverse chain, from index 0, 1 or anything else back to the same three floats. These two chains are one mapping written in two directions, and nothing ties them together.

The risk lies in the exact comparison. The comment above the constructor's chain says that only the values the list itself writes are recognised. If someone changed Small to 0.2f in the handler and forgot the constructor, an effect saved as Small would reopen with Medium selected, because 0.2f would match no branch. The compiler would not object, and the dialog would simply show the wrong size.

I want one ordered array, BubbleLevels, holding 0.25f, 0.5f and 0.75f in list order. The handler indexes it with SelectedIndex, and the constructor searches it with Array.IndexOf. A dictionary or a small item class with a name and a level would also work, but the list index is already the key on both sides, so an array is the smallest structure that expresses the mapping. FillBubbleSizes still adds the labels itself, so I put a comment there saying that their order must match the array.

Array.IndexOf keeps the exact comparison. For an effect with DistortionLevel 0.5f, the present chain fails the 0.25f test, passes the second one and sets SelectedIndex to 1; the search returns 1 and sets the same index. For 0.3f, no present branch matches and the selection stays as it was. The search returns -1, and the check for sizeIndex >= 0 leaves the selection alone in the same way. I would not replace this with a nearest-level search, because that would select a size the effect does not have and could cause a write while the dialog is opening.

The order of events in the constructor matters too. The comment there notes that fillingSizes is clear at this point, so selecting Small or Large fires the handler and sends the same level again. I keep a single assignment to SelectedIndex in the same position, so that still happens for Small and Large. Medium is already selected by FillBubbleSizes, so assigning index 1 again should raise no event, just as today.

One difference in the handler needs checking. The present final else writes 0.75f for every index other than 0 and 1, including -1, whereas indexing the array with -1 throws. The list has exactly three items, so the largest index is 2. An index of -1 can arise when Items.Clear runs, but FillBubbleSizes sets fillingSizes first, and the handler then skips its body. The combo box is probably a drop-down list in which the user cannot clear the selection, so I see no normal path to -1 with the flag clear. I prefer direct indexing to a fallback that would silently turn an empty selection into Large.

The sliders repeat themselves in a similar way. The constructor computes (int) ((value * 10f) + 0.5f) once for DelayTime and once for Mix, and the two Scroll handlers each divide a slider value by 10f. I put the two directions into ToSliderStep and FromSliderStep and keep them next to each other, so that the factor of ten and its inverse can be read together. I did consider a single routine that takes a slider and sets a property, but the two handlers write different members, and passing a setter in would be harder to read than one assignment in each handler.

The arithmetic must stay identical, including the order of operations. A DelayTime of 0.36 gives 3.6, then 4.1 after adding 0.5, and the cast yields 4, both in the present line and in ToSliderStep. In the other direction, speed step 7 gives 0.7 under the present division and under FromSliderStep. I do not clamp the result: a DelayTime of 0.04 gives step 0, below the 1 to 9 range named in the comment, and the new code hands the slider that same 0. Whether such values should be tolerated is a separate question from removing duplication.

All three control handlers and the Cancel path also finish with the same call, PostEffectsManager.Instance.MY(this.editedEffect). I give it one private method, SendEffect, which takes no argument because the dialog only ever passes editedEffect. I do not fold the property write into it, since the write differs at each site and should stay visible in the handler. Each path still makes one such call, after its writes and at the same point.

The Cancel path has a comment that contradicts its own code. It says the restored fields are not sent to the engine again, yet the block ends with the same call the other handlers make. The code looks right to me: the user may have heard changes while the dialog was open, so handing over the restored values is what a cancel should do. I therefore correct the comment and leave the restoring of DistortionLevel, DelayTime and Mix as it is.

Nothing changes for whoever opens the dialog. The constructor keeps its signature, the effect is still edited in place, and everything I introduce is private to the form. The one assumption about types is that the effect's three members are float, which the float literals and the comment about exact float comparison strongly suggest. A different type would probably show up as a compile error at the search or at a helper call.

A test should pin down the mapping in both directions. Opening the dialog with 0.25f, 0.5f and 0.75f should select indexes 0, 1 and 2, and picking each entry should write the matching level back. An effect with 0.3f should open with Medium selected and keep 0.3f. For the sliders, every speed step from 1 to 9 should survive conversion to tenths and back. A final case should change all three settings, cancel, and check that the effect holds its earlier values and is handed to the manager once more.

@@ -21,6 +21,10 @@
     public class UnderwaterEffectEditor : Form
     {
         /// <summary>
+        /// DistortionLevel for each entry of comboBubbleSize, in list order: Small, Medium, Large.
+        /// </summary>
+        private static readonly float[] BubbleLevels = { 0.25f, 0.5f, 0.75f };
+        /// <summary>
         /// The caller's effect, edited in place by every control.
         /// </summary>
         private PostEffect editedEffect;
@@ -63,44 +67,24 @@
             // Exact float comparison, so only the three values the list itself writes are
             // recognised. Here the flag is clear, so selecting Small or Large fires the handler
             // and re-sends the same level.
-            if (this.editedEffect.DistortionLevel == 0.25f)
-            {
-                this.comboBubbleSize.SelectedIndex = 0;
-            }
-            else if (this.editedEffect.DistortionLevel == 0.5f)
-            {
-                this.comboBubbleSize.SelectedIndex = 1;
-            }
-            else if (this.editedEffect.DistortionLevel == 0.75f)
-            {
-                this.comboBubbleSize.SelectedIndex = 2;
-            }
-            // Adding 0.5 before the cast rounds to nearest: DelayTime 0.36 gives 4.1, then 4. The
-            // result must fit the slider's 1 to 9 range.
-            this.trackBubbleSpeed.Value = (int) ((this.editedEffect.DelayTime * 10f) + 0.5f);
-            // Same rounding for Mix: 0.66 gives 7.1, then 7.
-            this.trackIntensity.Value = (int) ((this.editedEffect.Mix * 10f) + 0.5f);
+            int sizeIndex = Array.IndexOf(BubbleLevels, this.editedEffect.DistortionLevel);
+            if (sizeIndex >= 0)
+            {
+                this.comboBubbleSize.SelectedIndex = sizeIndex;
+            }
+            // The result must fit the slider's 1 to 9 range.
+            this.trackBubbleSpeed.Value = ToSliderStep(this.editedEffect.DelayTime);
+            this.trackIntensity.Value = ToSliderStep(this.editedEffect.Mix);
         }
 
         private void comboBubbleSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!this.fillingSizes)
             {
-                if (this.comboBubbleSize.SelectedIndex == 0)
-                {
-                    this.editedEffect.DistortionLevel = 0.25f;
-                }
-                else if (this.comboBubbleSize.SelectedIndex == 1)
-                {
-                    this.editedEffect.DistortionLevel = 0.5f;
-                }
-                else
-                {
-                    this.editedEffect.DistortionLevel = 0.75f;
-                }
+                this.editedEffect.DistortionLevel = BubbleLevels[this.comboBubbleSize.SelectedIndex];
                 // Sent on every user change of selection, so the new size is heard without closing
                 // the dialog.
-                PostEffectsManager.Instance.MY(this.editedEffect);
+                this.SendEffect();
             }
         }
 
@@ -287,6 +271,7 @@
             // stops those events from overwriting the effect's size.
             this.fillingSizes = true;
             this.comboBubbleSize.Items.Clear();
+            // The order must match BubbleLevels.
             this.comboBubbleSize.Items.Add("Small");
             this.comboBubbleSize.Items.Add("Medium");
             this.comboBubbleSize.Items.Add("Large");
@@ -294,30 +279,55 @@
             this.fillingSizes = false;
         }
 
+        /// <summary>
+        /// Passes the edited effect to PostEffectsManager; called after every write to it.
+        /// </summary>
+        private void SendEffect()
+        {
+            PostEffectsManager.Instance.MY(this.editedEffect);
+        }
+
+        /// <summary>
+        /// Converts a DelayTime or Mix value to slider steps of one tenth. Adding 0.5 before the
+        /// cast rounds to nearest: 0.36 gives 4.1, then 4.
+        /// </summary>
+        private static int ToSliderStep(float amount)
+        {
+            return (int) ((amount * 10f) + 0.5f);
+        }
+
+        /// <summary>
+        /// Inverse of ToSliderStep: one slider step is one tenth.
+        /// </summary>
+        private static float FromSliderStep(int step)
+        {
+            return step / 10f;
+        }
+
         private void trackBubbleSpeed_Scroll(object sender, EventArgs e)
         {
             // Slider 1 to 9 maps to DelayTime 0.1 to 0.9; for example, 7 gives 0.7.
-            this.editedEffect.DelayTime = this.trackBubbleSpeed.Value / 10f;
-            PostEffectsManager.Instance.MY(this.editedEffect);
+            this.editedEffect.DelayTime = FromSliderStep(this.trackBubbleSpeed.Value);
+            this.SendEffect();
         }
 
         private void trackIntensity_Scroll(object sender, EventArgs e)
         {
             // Slider steps map to Mix in tenths; 4 gives 0.4.
-            this.editedEffect.Mix = this.trackIntensity.Value / 10f;
-            PostEffectsManager.Instance.MY(this.editedEffect);
+            this.editedEffect.Mix = FromSliderStep(this.trackIntensity.Value);
+            this.SendEffect();
         }
 
         private void UnderwaterEffectEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // All three edited fields are restored, not just the size. They are not re-sent to the
-            // engine here.
+            // All three edited fields are restored, not just the size, and the restored effect is
+            // then sent like any other change.
             if (DialogResult.Cancel == base.DialogResult)
             {
                 this.editedEffect.DistortionLevel = this.originalEffect.DistortionLevel;
                 this.editedEffect.DelayTime = this.originalEffect.DelayTime;
                 this.editedEffect.Mix = this.originalEffect.Mix;
-                PostEffectsManager.Instance.MY(this.editedEffect);
+                this.SendEffect();
             }
         }
 
